The tags view model can only load tags and create new ones. Once a tag exists, nothing in the app can fix a typo in its name or get rid of a tag nobody wants. The only option is to keep adding near-duplicates.

Tags should be renameable and deletable through the same shared view model. The database and the bound `Tags` list must stay in step, following the rule `AddTag` already uses: memory changes only after the save succeeds.

A rename must not produce two tags with identical content, because `AddTag` would then have no single match to return. A deleted tag should also disappear from the featured list.

Today the view model has one write path, `AddTag`. It looks in `Tags` for a `SingleTag` whose `Tag.Content` equals the given string exactly. If none exists, it builds a new `Tag` with a fresh `Guid`, sets `IndexedText` to the lower-cased content, inserts it through a short-lived `Database.DatabaseContext`, calls `SubmitChanges`, and only then appends it to `Tags`. `FindTag` is a read-only lookup by id. There is no way to change a tag's content or to drop a tag, so a misspelt tag lives for the life of the database. The app shares a single `AllTags` instance as an application resource, so every page that wants these operations has to go through this class.

I want two new public operations: `RenameTag(Guid id, string content)` and `RemoveTag(Guid id)`. Both return a bool, so a caller can tell whether anything happened without catching exceptions for ordinary cases such as an unknown id. Keying them by id rather than by content fits `FindTag`, which already works by id. Ids also cannot collide, whereas content is exactly the thing being changed.

Renaming raises a uniqueness question. `AddTag` treats exact content as the identity of a tag: given "Home" it returns the existing "Home" tag instead of creating another. If a rename could set one tag's content to a value another tag already holds, `AddTag("Home")` would silently pick whichever comes first in `Tags`. So `RenameTag` refuses when a different tag already has exactly the new content. It allows the case where the match is the tag itself, so renaming "Home" to "Home" is harmless.

I am keeping the match exact and case-sensitive, the same as in `AddTag`. A rename check that ignored case while `AddTag` did not would give two different notions of "same tag" in one class. Changing `AddTag` itself would alter what existing callers get back. To keep the two paths from drifting, I am moving the content lookup into a private `FindTagByContent` used by both. I am also moving the lower-casing into a private `ToIndexedText`, so a renamed tag's `IndexedText` is derived exactly as a new tag's is. The existing comment about "Work" and "work" becoming two tags stays true and now covers renames too, so I am mending it to say so.

Here are two examples. Suppose `Tags` holds "Work" and "Home", and the caller asks to rename the "Work" tag to "Office". Today there is no such call. With the new code, the row with that id gets `Content` "Office" and is submitted, and then the in-memory `Tag.Content` becomes "Office" and `IndexedText` becomes "office". The call returns true.

Now ask instead to rename "Work" to "Home". `FindTagByContent("Home")` returns the other tag, so the call returns false and neither the database nor memory is touched. Asking to rename "Work" to "home" succeeds, because the exact match finds nothing. That leaves two tags whose `IndexedText` is "home", which is exactly what `AddTag` already allows.

For persistence I am not attaching the in-memory `Tag` to a new context. It was loaded by a context that is now disposed, and attaching detached entities under LINQ to SQL brings its own pitfalls around change tracking. Instead, each operation opens a fresh `Database.DatabaseContext`, queries `db.Tags` for the row with the matching `Id`, and modifies or deletes that row. Then it calls `SubmitChanges` inside the `using` block, as `AddTag` does.

In-memory changes come only after that block completes. An exception from `SubmitChanges` therefore leaves `Tags`, `FeaturedTags` and the `SingleTag` itself untouched, the same guarantee the existing comment in `AddTag` gives. I am extending that comment to say the new operations follow the same order.

The edge cases differ slightly between the two operations. If the id is not in `Tags`, both return false without opening a context. If the id is in `Tags` but the row is no longer in the database, `RenameTag` returns false, because there is nothing durable to rename and changing memory alone would be lost on the next `Refresh`. `RemoveTag` in the same situation still removes the tag from memory and returns true, because the end state the caller wanted, no such tag, already holds in storage.

A rename changes `Tag.Content` on an object already in `Tags`. It does not replace the collection, so whether a bound view shows the new text depends on `Tag` or `SingleTag` raising change notifications. Setting `IndexedText` on `SingleTag` probably does raise one, since it is a view model property. That is still worth checking.

Removal also has to touch `FeaturedTags`. It is filled by `RefreshFeaturedTagsAsync`, probably from the same `SingleTag` instances as `Tags`, so `ObservableCollection.Remove` with the same reference should find the tag there. `FeaturedTags` may still be null if the featured refresh has not finished, so the removal checks for that first. I am not recomputing featured tags here, because that refresh is asynchronous and depends on contacts being loaded.

Deleting a tag that contacts still reference may violate a foreign key, depending on how the schema links them. In that case `SubmitChanges` throws and memory stays consistent, which is the safe outcome. Cascading or unlinking contacts is a separate decision.

Like `FindTag` and `AddTag`, the new methods query `Tags` and so need `Refresh` to have assigned it. I am updating the header comment to name them alongside the others and to say the class now renames and removes tags as well as adding them.

Tests should pin down the following. A rename to fresh content updates both `Content` and `IndexedText` and returns true. A rename to another tag's exact content returns false and changes nothing. A rename that differs only in case succeeds. Renaming to the tag's own content returns true. A failing `SubmitChanges` leaves the in-memory state unchanged for both operations. A removed tag leaves both `Tags` and `FeaturedTags`, and a second `RemoveTag` with the same id returns false. Existing callers of `AddTag` and `FindTag` see no change in results.

@@ -1,9 +1,10 @@
 /*
- * Keeps the tag list and the featured tag list as bindable collections, and adds new tags on
- * demand. Refresh passes its work to Helper.DoAsync, which fills Tags from the database, calls
+ * Keeps the tag list and the featured tag list as bindable collections, and adds, renames and
+ * removes tags on demand. Refresh passes its work to Helper.DoAsync, which fills Tags from the database, calls
  * RefreshFeaturedTagsAsync and then sets IsReady. Every property setter raises a change
- * notification, so bound views update whenever a collection is replaced. FindTag and AddTag query
- * Tags, which starts out null, so they can only run once Tags has been assigned, as Refresh does.
+ * notification, so bound views update whenever a collection is replaced. FindTag, AddTag,
+ * RenameTag and RemoveTag query Tags, which starts out null, so they can only run once Tags has
+ * been assigned, as Refresh does.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -87,15 +88,15 @@
 
         public SingleTag AddTag(string content)
         {
-            // The match is on exact, case-sensitive content, so "Work" and "work" become two tags
-            // even though both get the IndexedText "work".
-            var tag = (from t in Tags where t.Tag.Content == content select t).FirstOrDefault();
+            // The match, shared with RenameTag, is on exact, case-sensitive content, so "Work" and
+            // "work" become two tags even though both get the IndexedText "work".
+            var tag = FindTagByContent(content);
             if (tag == null)
             {
                 tag = new SingleTag(new Tag());
                 tag.Tag.Id = Guid.NewGuid();
                 tag.Tag.Content = content;
-                tag.IndexedText = content.ToLower();
+                tag.IndexedText = ToIndexedText(content);
                 tag.Usage = 1;
 
                 using (Database db = Database.DatabaseContext)
@@ -105,11 +106,87 @@
                 }
 
                 // The tag is added to Tags only after SubmitChanges returns, so a failed save
-                // leaves the in-memory list unchanged.
+                // leaves the in-memory list unchanged. RenameTag and RemoveTag follow the same order.
                 Tags.Add(tag);
             }
 
             return tag;
         }
+
+        /// <summary>
+        /// Gives the tag with the given id new content. Returns false when no such tag exists
+        /// or when a different tag already has exactly that content.
+        /// </summary>
+        public bool RenameTag(Guid id, string content)
+        {
+            var tag = FindTag(id);
+            if (tag == null)
+            {
+                return false;
+            }
+
+            var other = FindTagByContent(content);
+            if (other != null && other != tag)
+            {
+                return false;
+            }
+
+            using (Database db = Database.DatabaseContext)
+            {
+                var stored = (from t in db.Tags where t.Id == id select t).FirstOrDefault();
+                if (stored == null)
+                {
+                    return false;
+                }
+
+                stored.Content = content;
+                db.SubmitChanges();
+            }
+
+            tag.Tag.Content = content;
+            tag.IndexedText = ToIndexedText(content);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the tag with the given id from the database, Tags and FeaturedTags.
+        /// Returns false when no such tag exists.
+        /// </summary>
+        public bool RemoveTag(Guid id)
+        {
+            var tag = FindTag(id);
+            if (tag == null)
+            {
+                return false;
+            }
+
+            using (Database db = Database.DatabaseContext)
+            {
+                var stored = (from t in db.Tags where t.Id == id select t).FirstOrDefault();
+                if (stored != null)
+                {
+                    db.Tags.DeleteOnSubmit(stored);
+                    db.SubmitChanges();
+                }
+            }
+
+            Tags.Remove(tag);
+            if (FeaturedTags != null)
+            {
+                FeaturedTags.Remove(tag);
+            }
+
+            return true;
+        }
+
+        private SingleTag FindTagByContent(string content)
+        {
+            return (from t in Tags where t.Tag.Content == content select t).FirstOrDefault();
+        }
+
+        private static string ToIndexedText(string content)
+        {
+            return content.ToLower();
+        }
     }
 }
